Turning a page of the device control record list uses whatever is in the date boxes at that moment, even if the user has not searched with it. The list then jumps to a middle page of a different range. Quick page turns can also overlap, and a slow earlier answer can replace a newer one.

Page turns should stay with the dates of the last search, or the typed dates if nothing has been queried yet. The list should always end up on the latest request. The view should be able to tell when typed dates await a search.

The refresh path sets Paging.PageIndex to 1 and calls PageTurningQuery, and the page-turning command runs that same method. The method builds its filter from SDateTime and EDateTime at the moment it runs. Those two properties carry the typed text, so there is no record of which dates the list on screen was fetched with. That is the root of the first problem: a search and a page turn both read live input, although only a search is meant to accept it.

Take a concrete case. The user searches from 2024-01-01 to 2024-01-31 and pages to page 3. Then they change the start to 2024-02-01, do not search, and go to page 4. Under the present lines the filter sent is sDateTime 2024-02-01 and eDateTime 2024-01-31, with page index 4. That is a range nobody asked for, and it begins after it ends. What should go out is the January range with page index 4, and the new start date should wait until the user refreshes.

The second problem comes from the async void method. Nothing stops a second call while the first is still awaiting GetAll, and each call assigns DeviceControlRecordEntity when its own await completes. If the user goes to page 2 and then straight to page 3, and the answer for page 2 arrives last, the list shows page 2 while the page index says 3. A refresh that follows a slow page turn can lose in the same way, which leaves old dates on screen after a new search.

For the dates, I keep a second pair of strings holding the last searched values, and only a refresh overwrites them. The filter is then built from that pair. The anonymous object keeps its member names sDateTime and eDateTime, so the JSON has the same shape as today and whatever reads it needs no change.

The order inside RefreshData matters. Assigning PageIndex may well notify a paging control, which could in turn trigger the page-turning command. If the dates were taken over after that assignment, such a query would start with the old range. So I take them first, then reset the index, then query. All of this stays inside the existing try, so an exception from a change notification is still logged there.

A page turn may also come before any refresh, for instance if the page loads its first data through that command. Today such a call uses the typed dates, and it has to keep doing so rather than sending two nulls. A flag records whether dates have been taken yet, and the first query takes the current ones if not. Testing the stored strings for null would not work as that flag, because null is a legitimate value for a box nobody has filled in.

For the overlap, one option is to number the requests and drop any answer whose number is out of date. That would fix the list, but it would still let two GetAll calls work on the same Paging instance at once. The DAL probably writes totals back into that object, so a late answer could leave wrong totals even when its rows are thrown away. Running one query at a time avoids both problems with two booleans.

So a call that arrives while a query is running only marks that another is wanted and returns. When the running one ends, the loop goes round again with the page index and searched dates that are current by then. Several quick turns collapse into one follow-up query. In the page 2 and page 3 example, the answer for page 2 is discarded because a newer request is waiting, then page 3 is fetched and shown. The list ends on page 3 regardless of how long the first answer took.

The price is that the last request waits for the one before it instead of racing it. I accept that for a paged list. It does rest on GetAll always finishing, by result or by exception, because a call that never returned would hold up every later one. There is probably a timeout underneath, but that needs checking. It also needs checking that the DAL does not write PageIndex back, since the follow-up reads the index from the shared object.

Errors need some care, because the loop must survive a failed query. I move the awaited call into its own Task-returning method that keeps the existing catch and log.Error. A failure is then logged and the loop carries on to a waiting request, or ends and clears the running state. If the catch sat around the whole loop instead, a failed page 2 would swallow the request for page 3. After a failure with nothing waiting, the list keeps its previous rows, which matches what the present catch leaves behind.

Once page turns ignore unsearched input, a user who edits a date and pages on may wonder why nothing changed. The view model therefore exposes a read-only boolean that is true while the typed dates differ from the searched ones. Both date setters announce it, and so does taking the dates over. It is false until the first query, because there is no searched range to differ from. The comparison is plain string inequality, so a box going from null to an empty string counts as a difference. That is fair, because the two also serialize differently.

None of this uses locks. The commands are presumably raised on the UI thread, and the awaits capture that context, so the flags are only touched from one thread. The page's code-behind creates the view model with its parameterless constructor, and that keeps working untouched, as do the existing public properties. The file's opening comment and the summary on PageTurningQuery both describe the old flow, so they have to be reworded.

Tests should pin down four things, provided the DAL singleton can be replaced by something controllable. A page turn after an unsearched date change must send the old dates, and a refresh must send the new ones with page index 1. A page turn before any refresh must send the typed dates. Two turns made during a slow query must cause exactly one further query and leave the list on the last page asked for. Finally, a query that throws while another waits must still let the waiting one run.

@@ -1,8 +1,9 @@
 /*
  * Backs a paged list of device control records filtered by a start and end date string. The
- * refresh command resets to the first page and then runs the same query as the page-turning
- * command. Each query serializes the two date strings to JSON, passes them with the shared Paging
- * object to the DAL, and swaps in a new collection of results. Errors on either path are logged,
+ * refresh command takes over the typed dates, resets to the first page and then runs the same
+ * query as the page-turning command, which keeps to the dates taken last. Queries run one at a
+ * time. Each serializes those dates to JSON, passes them with the shared Paging object to the DAL,
+ * and swaps in a new collection of results unless a newer request waits. Errors are logged,
  * not rethrown.
  */
 using backend.dal;
@@ -12,6 +13,7 @@
 using model;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using util;
 
 namespace frontend.Form.Data.ViewModel
@@ -30,6 +32,16 @@
         /// Holds the current page position; the DAL receives this same instance on every query.
         /// </summary>
         private Paging paging = new Paging();
+
+        // The dates the list was last searched with. They differ from the typed ones while the user
+        // edits the filter without refreshing.
+        private string searchedSDateTime;
+        private string searchedEDateTime;
+        private bool hasSearched;
+
+        private bool isQuerying;
+        private bool isQueryPending;
+
         public FormDeviceControlRecordViewModel()
         {
             RefreshCommands.ExecuteparameterCommand = RefreshData;
@@ -61,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the typed dates differ from the searched ones, so that the view can point out
+        /// that the list does not follow them yet. False before the first query.
+        /// </summary>
+        public bool HasUnsearchedDates
+        {
+            get
+            {
+                return hasSearched && (sDateTime != searchedSDateTime || eDateTime != searchedEDateTime);
+            }
+        }
+
         private string sDateTime;
         public string SDateTime
         {
@@ -72,6 +96,7 @@
             {
                 sDateTime = value;
                 this.OnPropertyChanged("SDateTime");
+                this.OnPropertyChanged("HasUnsearchedDates");
             }
         }
 
@@ -86,12 +111,15 @@
             {
                 eDateTime = value;
                 this.OnPropertyChanged("EDateTime");
+                this.OnPropertyChanged("HasUnsearchedDates");
             }
         }
         private void RefreshData(object param)
         {
             try
             {
+                // Taken before the page index changes, as that change may already start a query.
+                TakeTypedDates();
                 // A new search starts from page one so that an earlier page index does not carry
                 // over to changed filters.
                 Paging.PageIndex = 1;
@@ -104,17 +132,56 @@
         }
 
         /// <summary>
-        /// Runs as async void, so callers cannot observe its failures; its own catch is what
-        /// records errors from the awaited DAL call.
+        /// Runs as async void, so callers cannot observe its failures; LoadPage records them. A
+        /// request made while a query runs is served afterwards, with the page and the searched
+        /// dates that are current by then.
         /// </summary>
         private async void PageTurningQuery()
         {
+            if (isQuerying)
+            {
+                isQueryPending = true;
+                return;
+            }
+            isQuerying = true;
+            do
+            {
+                isQueryPending = false;
+                await LoadPage();
+            }
+            while (isQueryPending);
+            isQuerying = false;
+        }
+
+        private void TakeTypedDates()
+        {
+            searchedSDateTime = SDateTime;
+            searchedEDateTime = EDateTime;
+            hasSearched = true;
+            this.OnPropertyChanged("HasUnsearchedDates");
+        }
+
+        /// <summary>
+        /// Logs its own errors, so that a failed query does not keep a waiting one from running.
+        /// </summary>
+        private async Task LoadPage()
+        {
             try
             {
-                var where = new { sDateTime = SDateTime, eDateTime = EDateTime };
+                if (!hasSearched)
+                {
+                    TakeTypedDates();
+                }
+                var where = new { sDateTime = searchedSDateTime, eDateTime = searchedEDateTime };
+                var records = await DeviceControlRecordDAL.Instance.GetAll(Paging, JsonUtil.ToJson(where));
+                if (isQueryPending)
+                {
+                    // A newer request waits, so these records are already out of date.
+                    return;
+                }
                 // Assigning a new collection rather than refilling the old one goes through the
                 // setter and raises the change notification for bindings.
-                DeviceControlRecordEntity = new ObservableCollection<DeviceControlRecordInfo>(await DeviceControlRecordDAL.Instance.GetAll(Paging, JsonUtil.ToJson(where)));
+                DeviceControlRecordEntity = new ObservableCollection<DeviceControlRecordInfo>(records);
             }
             catch (Exception ex)
             {
